The IS_OPING, HAS_P_BUF, IS_DEAD and IS_SHARE_TEAM special conditions can only ask the positive question, so a condition cannot require an actor that is, say, not dead. Let a negative EnableValue ask for the opposite answer on these four. Zero and positive values must keep today's results.

Each of these four cases returns its flag or method result directly and never looks at EnableValue; the comment on IS_OPING says so outright. Whatever number a condition carries, IS_DEAD is true only for a dead actor and IS_SHARE_TEAM only for a team whose IsShareTeam is set. There is no value that expresses "still alive" or "not operating" through these types.

The obvious convention would be to let zero mean the negative answer. I do not want that here: zero currently gives the positive answer in all four cases, and existing condition data probably leaves the field at zero precisely because it has no effect. Giving zero a new meaning would silently invert those conditions. A negative value is a safer opt-in, and a short comment beside the first case can explain why the sign matters rather than zero.

Take a dead actor under IS_DEAD. Today EnableValue 0, 1 and -1 all give true. Afterwards 0 and 1 still give true, while -1 gives false. For a living actor the same three values give false today; afterwards 0 and 1 stay false and -1 becomes true. The one behaviour a caller can notice is therefore a condition of these four types that already holds a negative number, whose answer flips. That seems unlikely, but the condition data should be checked for it. EnableValue also has to be a signed type for this to be usable, which is probably so and still needs confirming.

I prefer a small check inside each case to inverting the result after the whole switch, because the latter would also reach types that are not part of this request. Tests should cover each of the four types with the underlying fact both true and false, using -1, 0 and 1, so that both the new negation and the unchanged meaning of zero are pinned down.

@@ -43,7 +43,12 @@
                 }
                 return _actor.StateMechine._m_sCurState.State == EWCGActorState.CONTROL || _actor.AI.tauntTarget != null;
             case EWCGSpecialConditionType.IS_OPING:
-                // IS_OPING ignores EnableValue.
+                // IS_OPING, HAS_P_BUF, IS_DEAD and IS_SHARE_TEAM give the positive answer for an
+                // EnableValue of zero as well, so only a negative EnableValue asks for the
+                // negative answer.
+                if (condition.EnableValue < 0) {
+                    return !_actor.OperationInfo.isOpIng;
+                }
                 return _actor.OperationInfo.isOpIng;
             case EWCGSpecialConditionType.CAN_RECY:
                 // CAN_RECY reads the team's hero record for heroes and, for every other type, the
@@ -73,6 +78,9 @@
                     }
                 }
             case EWCGSpecialConditionType.HAS_P_BUF:
+                if (condition.EnableValue < 0) {
+                    return !_actor.BuffMgr.hasCanPickBuf();
+                }
                 return _actor.BuffMgr.hasCanPickBuf();
             case EWCGSpecialConditionType.IS_SELF_CARD:
                 if (_actor.ActorRef.actor_type == EWCGActorType.HERO) {
@@ -84,8 +92,14 @@
                 }
                 return false;
             case EWCGSpecialConditionType.IS_DEAD:
+                if (condition.EnableValue < 0) {
+                    return !_actor.IsDeath();
+                }
                 return _actor.IsDeath();
             case EWCGSpecialConditionType.IS_SHARE_TEAM:
+                if (condition.EnableValue < 0) {
+                    return !_actor.BelongTeam.IsShareTeam;
+                }
                 return _actor.BelongTeam.IsShareTeam;
         }
         return false;
